The language selection list gives no trace of what it does. A tap made while an earlier one is still being handled vanishes silently, a language without a button ends in a bare lookup exception that does not say which languages are registered, and confirming a switch stores nothing without a word. Make these situations readable in the Unity console: setup state, accepted and ignored taps, how each dialog was closed, missing buttons and a switch that is not saved. Routine messages should stay out of release builds. Highlighting, dialogs and exceptions must behave as they do now.

The list has very little code, but several of its outcomes look identical from outside. OnSelectCallback returns at once when isModalOpen is true, so a tap that arrives at that moment leaves no mark. Someone who sees a dead language button cannot tell whether the callback never ran, whether a dialog was still open, or whether the flag got stuck. I want each of those cases to be distinguishable from the console alone.

The stuck flag is a real possibility. isModalOpen becomes true before anything else happens, and its own comment says that only the dialog button callbacks clear it. In the branch for another language, the first statement indexes dictLanguageButton with currentLanguageType, and shortly afterwards it is indexed with lang. If either key is absent, the indexer throws before the branch gets as far as showing its dialog. No button callback can then reset the flag, and every later tap is dropped in silence.

Take an empty dictionary, a current language A and a tap on B. Today the tap throws KeyNotFoundException at the lookup for A, and nothing says that B is missing too or that the dictionary is empty. With the new lines the same tap first writes two errors, one reading "no button registered for current language A, registered: []" and one with the same wording for the tapped language B. The same exception then follows from the same lookup. The next tap, say on A, is still ignored, but a development build now says that the tap on A is ignored because the tap on B is still being handled.

I considered replacing the indexing with a lookup that skips absent buttons, or clearing the flag when the lookup fails. Both would change what the list does, and both would hide a setup mistake that ought to be loud. The need here is visibility, so the check only reports and the indexing stays as it is. It runs for both languages before either Switch call, because the first failing lookup would otherwise mask the second. Listing the registered keys matters as much as naming the absent one, since an empty list and a list lacking one language point to different causes.

To say which tap is blocking, I need to remember it. isModalOpen is only a bool, so I keep the language of the last accepted tap in a separate field that nothing but the log messages reads. Turning the flag into a nullable language would save a field, but it would alter the state that the callbacks reset, which is more than a diagnostic change should touch. The wording says that the earlier tap is still being handled, not that a dialog is open, because after a failed lookup no dialog exists.

Save is the other quiet spot. The confirm callback clears the flag and calls Save, whose body is empty. If A is current and the user confirms B, B has already been highlighted, yet Save stores nothing and leaves currentLanguageType at A. A later tap on A would therefore still count as a tap on the current language. Inventing the storage is not part of this work, because how the choice should persist has to be decided elsewhere. A warning that the switch from A to B is not saved is true today, and whoever fills in Save should remove it.

Initialize is empty as well, so it is a natural point to report the starting state. I warn separately when trParent or prefab is unassigned, and then trace the current language and the number of registered buttons. Warnings suit these better than errors, since nothing in Initialize depends on the two references yet. Where the dictionary gets its entries still has to be checked; if that happens after Initialize, a count of zero there is harmless, which is why the count is only a trace.

Severity decides what survives in a release build. Taps, confirmations, cancellations and closed notices are routine, so they go through a helper marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Either symbol is enough to keep the calls, and without both the compiler drops them together with their arguments. Missing buttons, unassigned references and the unsaved switch are reported in every build. I spell out System.Diagnostics in the attribute, because importing that namespace would make the plain name Debug ambiguous with the one from UnityEngine.

Callers should notice nothing beyond the console. OptionTopPanelController holds a public field of this type, and Initialize keeps its signature. One limit remains: the missing-button check looks only for the key, so an entry whose button is null would still fail at Switch without a special message. I accept that, because it is a different fault from an absent language and the exception already points to the call.

A test should expect both error messages and then KeyNotFoundException when the dictionary is empty and another language is tapped. It should also pin that a second tap during an open dialog changes no highlight and produces the ignored-tap trace in the editor, that cancelling still restores the previous highlight, and that confirming yields exactly one unsaved-switch warning naming both languages. With all buttons registered, no error may appear.

@@ -30,11 +30,21 @@
     /// </summary>
     bool isModalOpen = false;
     bool isInitialized = false;
+    const string LOG_TAG = "[SwitchLanguageListView] ";
+    /// <summary>
+    /// Language of the last accepted tap; only log messages read it.
+    /// </summary>
+    APP_DEFINE_LOCALIZE.LANGUAGE_LOCATE.LANGUAGE_TYPE acceptedLanguageType;
 
     // 初期化
     public void Initialize()
     {
+        if (trParent == null)
+            Debug.LogWarning(LOG_TAG + "trParent is not assigned", this);
+        if (prefab == null)
+            Debug.LogWarning(LOG_TAG + "prefab is not assigned", this);
 
+        LogTrace("initialize: current language {0}, registered buttons {1}", currentLanguageType, dictLanguageButton.Count);
     }
 
     // 選択された言語ボタンが押されたか
@@ -42,9 +52,14 @@
     {
         // Drops taps while a dialog is open, so only one dialog is handled at a time.
         if (isModalOpen)
+        {
+            LogTrace("tap on {0} ignored, the tap on {1} is still being handled", lang, acceptedLanguageType);
             return;
+        }
 
         isModalOpen = true;
+        acceptedLanguageType = lang;
+        LogTrace("tap on {0} accepted, current language {1}", lang, currentLanguageType);
 
         AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
 
@@ -56,12 +71,17 @@
                     .SetMessage(string.Format(MST_MESSAGE.LOCALIZE.NOTICE_ALREADY_SELECTED, MST_MESSAGE.LOCALIZE.GetApplicationLanguage(lang)))
                     .SetDecideButton(MST_MESSAGE.LOCALIZE.SWITCH_LANGUAGE_CONFIRM, APP_DEFINE.SE_ID.DONE, (object[] obj) =>
                     {
+                        LogTrace("already-selected notice for {0} closed", lang);
                         isModalOpen = false;
                     });
         }
         else
         {
             // 言語切り替え現在言語以外
+            // A missing entry makes the indexing below throw, so both languages are checked and
+            // reported first.
+            LogIfButtonMissing(currentLanguageType, "current");
+            LogIfButtonMissing(lang, "tapped");
             dictLanguageButton[currentLanguageType].Switch(false);
             // The new language is highlighted before confirmation, so cancel must undo both
             // switches.
@@ -72,12 +92,14 @@
                     .SetDecideButton(MESSAGE_DEFINE.BUTTON.DONE, APP_DEFINE.SE_ID.DONE, (object[] obj) =>
                     {
                         isModalOpen = false;
+                        LogTrace("switch from {0} to {1} confirmed", currentLanguageType, lang);
                         // The flag is cleared before Save, so the list accepts taps again even
                         // while saving.
                         Save(lang);
                     })
                     .SetCancelButton(MESSAGE_DEFINE.BUTTON.CANCEL, APP_DEFINE.SE_ID.CANCEL, (object[] obj) =>
                     {
+                        LogTrace("switch to {0} cancelled, highlight returns to {1}", lang, currentLanguageType);
                         dictLanguageButton[lang].Switch(false);
                         dictLanguageButton[currentLanguageType].Switch(true);
                         isModalOpen = false;
@@ -87,6 +109,34 @@
 
     void Save(APP_DEFINE_LOCALIZE.LANGUAGE_LOCATE.LANGUAGE_TYPE lang)
     {
+        // Nothing is stored here yet; remove this warning once saving is implemented.
+        Debug.LogWarning(string.Format("{0}switch from {1} to {2} is not saved", LOG_TAG, currentLanguageType, lang), this);
+    }
 
+    /// <summary>
+    /// Logs an error when no button is registered for the language. It only reports; the caller's
+    /// indexing still throws.
+    /// </summary>
+    void LogIfButtonMissing(APP_DEFINE_LOCALIZE.LANGUAGE_LOCATE.LANGUAGE_TYPE lang, string role)
+    {
+        if (dictLanguageButton.ContainsKey(lang))
+            return;
+
+        List<string> registered = new List<string>();
+        foreach (var key in dictLanguageButton.Keys)
+            registered.Add(key.ToString());
+
+        Debug.LogError(string.Format("{0}no button registered for {1} language {2}, registered: [{3}]",
+                LOG_TAG, role, lang, string.Join(", ", registered.ToArray())), this);
+    }
+
+    /// <summary>
+    /// Logs a routine step; calls are compiled out of release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogTrace(string format, params object[] args)
+    {
+        Debug.Log(LOG_TAG + string.Format(format, args), this);
     }
 }
